The PC/SC definitions in this library describe codes and structures, but give callers no help in using them. A native result has to be reinterpreted as unsigned by hand before it matches a PCSC_RETURN member, and on 64-bit platforms it may also arrive sign-extended. Nothing reads the Description texts. The two reader state records need a correctly sized ATR buffer, an interpretation of the state bits that ignores the event counter, and trimming of the ATR to its valid length, and every caller does this separately. The library should do this once, the same way for both record layouts.

Today this part of the library is only declarations: the enums for log level, file info, scope, protocols, share mode, disposition, card state and return codes, and the two marshalled reader state records. Many members carry a Description attribute, and the doc comments spell out rules callers must follow. The comment on PCSC_RETURN says a native 32-bit result "must be converted unsigned before comparing". The comment on CardState says to test with AND rather than equality. The comment on cbAtr says how many of the 36 rgbAtr bytes are valid. Each rule is left for callers to carry out, so each caller either repeats the work or skips it.

The return code rule causes the most trouble. PCSC_RETURN is backed by long and its members are the positive values 0x80100001L and up. A 32-bit native call that fails with an invalid handle returns the int -2146435069. Casting that straight to PCSC_RETURN gives the long -2146435069. That value equals no member, compares unequal to SCARD_E_INVALID_HANDLE, and prints as a bare number. The correct path goes through uint first: (uint)-2146435069 is 0x80100003, and as a long that is exactly the member. On platforms whose native long is 8 bytes, the READERSTATE64 case, the same code may come back either as the positive 0x80100003 or sign-extended to 0xFFFFFFFF80100003, depending on how the value was defined natively. Only the low 32 bits are meaningful in both cases.

So I want a static PcscResult class with two FromNative overloads. The int overload reinterprets the bits as unsigned with an unchecked cast. The long overload masks with 0xFFFFFFFFL. Overload resolution sends an int to the first. It sends a long, or a uint (which converts implicitly to long but not to int), to the second, and both give the right member. For the invalid-handle example, FromNative(-2146435069) and FromNative(unchecked((long)0xFFFFFFFF80100003)) both yield SCARD_E_INVALID_HANDLE.

The same class classifies results, as extension methods on PCSC_RETURN: IsSuccess, IsWarning and IsKnown. IsWarning follows the comment at SCARD_W_UNSUPPORTED_CARD, which says codes from 0x65 up are warnings about the card's state. The warning members run from 0x80100065 to 0x8010006A, and that range goes into two private constants. I use a numeric range and not the declaration order, because the enum's own comment warns that its members are not in numeric order. The E_ codes 0x80100019 and up come after the warnings in the source but sit below 0x65 numerically, and they correctly classify as non-warnings. IsKnown uses Enum.IsDefined, so a caller can tell an unlisted code from a listed one.

GetDescription is where the Description attributes finally get used. Several enums here carry them, so the attribute lookup belongs in one small internal helper, EnumText, placed right after LogLevel. It gets the member name with Enum.GetName, fetches that field, and takes the first DescriptionAttribute with OfType and FirstOrDefault. This uses System.Linq and System.ComponentModel, which the file already imports, so no new using is needed. For an undefined value, GetName returns null and the helper returns null. PcscResult.GetDescription then falls back to "Unknown PC/SC result 0x{0:X8}." so the code stays readable. I trim the found text because SCARD_E_INVALID_HANDLE's description ends in a stray space. I do not edit that attribute string itself, because other code may already display it as it is.

I considered making FromNative an enum-level extension on int. A static method on a named class is clearer at the call site and avoids cluttering IntelliSense on every int. I also considered adding [Flags] to CardState so ToString would list the set bits. That would change what existing ToString calls print for combined values, which this work does not ask for. So CardState keeps its attributes and gains a CardStateExtensions class next to it.

CardStateExtensions carries out the "AND, not equality" rule. HasState(flag) is true when all bits of flag are set. It deliberately returns false for UNAWARE, because testing for 0 with AND would otherwise always succeed. IsCardPresent and IsChanged build on it. Describe lists the Description texts of every declared flag that is set, in declaration order, joined by ", ". For 0x22 it gives "State has changed, Card inserted". For UNAWARE alone it gives "Application wants status". Bits that no member declares are ignored rather than rendered as numbers.

The reader records have a quieter problem. The state fields carry more than CardState bits. The platforms keep an event counter in the high 16 bits of dwEventState, and an application that passes the event state back as the current state carries that counter along. A raw cast of 0x00030022 to CardState produces a value that matches nothing, and an equality test against PRESENT fails. I add a STATE_MASK of 0xFFFF. CurrentState and EventState apply it before casting, and EventCount exposes the high word. For 0x00030022, EventState is CHANGED|PRESENT and EventCount is 3. In READERSTATE64 the fields are UInt64, so the counter is taken as (dwEventState >> 16) & 0xFFFF to stay within int.

The 36 appears twice as a literal in SizeConst. The ATR copy needs the same number, so I introduce ReaderStateLimits, right after eFileInfo, with MAX_ATR_SIZE = 36 and STATE_MASK. Both MarshalAs attributes switch to the constant. It is a compile-time const, so it is legal in an attribute argument and the marshalled layout is byte for byte the same. The class only holds constants and a helper, and it adds nothing to either struct's fields.

Each record gains a static Create(readerName, currentState) that fills szReader, sets pvUserData to IntPtr.Zero, zeroes the event state and length, and allocates rgbAtr at full size. A default-constructed record has rgbAtr null, and a caller would otherwise have to remember that a ByValArray buffer must exist at the declared size. Each record also gains GetAtr, which returns only the valid bytes. The shared CopyAtr in ReaderStateLimits takes cbAtr as ulong, so both widths fit. It clamps the count to the smaller of cbAtr, the buffer length and MAX_ATR_SIZE, and returns an empty array when rgbAtr is null. A reader that reports cbAtr = 40 into a 36-byte buffer therefore gets 36 bytes and no exception. cbAtr = 19 gives a 19-byte array.

Adding methods and properties to the two structs does not affect marshalling, because sequential layout depends only on instance fields and I add none. The existing fields, their order and their types stay as they are. All the existing enums keep their names and values. The LogLevel numbers that the configuration classes store in the registry (4 for info, 0 for none) are untouched, and nothing that callers already pass changes meaning.

The PCSC_RETURN summary stays true, but I extend it to point to FromNative so the stated rule leads to the helper that carries it out. The warning comment at 0x65 and the ordering comment stay as they are, since IsWarning relies on both.

Tests should fix these cases. FromNative(-2146435069) and the sign-extended long both give SCARD_E_INVALID_HANDLE, and FromNative(0) gives success. IsWarning holds for SCARD_W_UNSUPPORTED_CARD and SCARD_W_INSERTED_CARD but not for SCARD_E_PCI_TOO_SMALL or SCARD_E_UNSUPPORTED_FEATURE. GetDescription of SCARD_E_INVALID_HANDLE has no trailing space. An undefined code like 0x80100099 gives "Unknown PC/SC result 0x80100099.". EventState masks 0x00030022 to CHANGED|PRESENT with a count of 3. GetAtr clamps an oversized cbAtr to 36 and handles a null buffer. A record built with Create has a 36-byte rgbAtr and marshals with the same size as before.

@@ -28,6 +28,24 @@
         All = 5
     };
 
+    /// <summary>
+    /// Reads the Description attribute that the enums in this library carry.
+    /// </summary>
+    internal static class EnumText
+    {
+        internal static string GetDescription(Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+                return null;
+            DescriptionAttribute attribute = value.GetType().GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? null : attribute.Description;
+        }
+    }
+
         /// <summary>
         /// Values step by 4, so they can be OR-ed into a select parameter byte as a two-bit field
         /// at bits 2 and 3.
@@ -41,6 +59,31 @@
 								[Description("No File Info.")]
 								FileInfo_NONE = 12 };
 
+        /// <summary>
+        /// Sizes and masks shared by READERSTATE32 and READERSTATE64.
+        /// </summary>
+        public static class ReaderStateLimits
+        {
+            /// <summary>
+            /// Capacity of rgbAtr in both record layouts.
+            /// </summary>
+            public const int MAX_ATR_SIZE = 36;
+            /// <summary>
+            /// The low word of the state fields holds CardState bits; the high word holds an event counter.
+            /// </summary>
+            public const uint STATE_MASK = 0xFFFF;
+
+            internal static byte[] CopyAtr(byte[] buffer, ulong length)
+            {
+                if (buffer == null)
+                    return new byte[0];
+                int count = (int)Math.Min(length, (ulong)Math.Min(buffer.Length, MAX_ATR_SIZE));
+                byte[] atr = new byte[count];
+                Array.Copy(buffer, atr, count);
+                return atr;
+            }
+        }
+
         //https://msdn.microsoft.com/en-us/library/windows/desktop/aa379509(v=vs.85).aspx
         //https://msdn.microsoft.com/en-us/library/system.runtime.interopservices.unmanagedtype%28v=vs.110%29.aspx?f=255&MSPPError=-2147217396
         [Serializable, StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -54,7 +97,36 @@
           /// cbAtr says how many of the 36 rgbAtr bytes are valid.
           /// </summary>
           public UInt32 cbAtr;
-          [MarshalAs(UnmanagedType.ByValArray, SizeConst=36)] public byte[] rgbAtr;
+          [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReaderStateLimits.MAX_ATR_SIZE)] public byte[] rgbAtr;
+
+          /// <summary>
+          /// Builds a record for the given reader with a zeroed ATR buffer of full size.
+          /// </summary>
+          public static READERSTATE32 Create(string readerName, CardState currentState)
+          {
+            READERSTATE32 state = new READERSTATE32();
+            state.szReader = readerName;
+            state.pvUserData = IntPtr.Zero;
+            state.dwCurrentState = (UInt32)currentState;
+            state.dwEventState = 0;
+            state.cbAtr = 0;
+            state.rgbAtr = new byte[ReaderStateLimits.MAX_ATR_SIZE];
+            return state;
+          }
+
+          public CardState CurrentState { get { return (CardState)(dwCurrentState & ReaderStateLimits.STATE_MASK); } }
+
+          public CardState EventState { get { return (CardState)(dwEventState & ReaderStateLimits.STATE_MASK); } }
+
+          public int EventCount { get { return (int)(dwEventState >> 16); } }
+
+          /// <summary>
+          /// Returns only the valid ATR bytes, never more than the buffer holds.
+          /// </summary>
+          public byte[] GetAtr()
+          {
+            return ReaderStateLimits.CopyAtr(rgbAtr, cbAtr);
+          }
         }
 
         /// <summary>
@@ -69,7 +141,36 @@
           public UInt64 dwCurrentState;
           public UInt64 dwEventState;
           public UInt64 cbAtr;
-          [MarshalAs(UnmanagedType.ByValArray, SizeConst=36)] public byte[] rgbAtr;
+          [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReaderStateLimits.MAX_ATR_SIZE)] public byte[] rgbAtr;
+
+          /// <summary>
+          /// Builds a record for the given reader with a zeroed ATR buffer of full size.
+          /// </summary>
+          public static READERSTATE64 Create(string readerName, CardState currentState)
+          {
+            READERSTATE64 state = new READERSTATE64();
+            state.szReader = readerName;
+            state.pvUserData = IntPtr.Zero;
+            state.dwCurrentState = (UInt64)currentState;
+            state.dwEventState = 0;
+            state.cbAtr = 0;
+            state.rgbAtr = new byte[ReaderStateLimits.MAX_ATR_SIZE];
+            return state;
+          }
+
+          public CardState CurrentState { get { return (CardState)(dwCurrentState & ReaderStateLimits.STATE_MASK); } }
+
+          public CardState EventState { get { return (CardState)(dwEventState & ReaderStateLimits.STATE_MASK); } }
+
+          public int EventCount { get { return (int)((dwEventState >> 16) & 0xFFFF); } }
+
+          /// <summary>
+          /// Returns only the valid ATR bytes, never more than the buffer holds.
+          /// </summary>
+          public byte[] GetAtr()
+          {
+            return ReaderStateLimits.CopyAtr(rgbAtr, cbAtr);
+          }
         }
 
 
@@ -163,10 +264,49 @@
             UNPOWERED	= 0x0400
         };
 
+        /// <summary>
+        /// Flag tests for CardState values, which are bit sets rather than single states.
+        /// </summary>
+        public static class CardStateExtensions
+        {
+            /// <summary>
+            /// True when every bit of flag is set; UNAWARE (0) is never reported as set.
+            /// </summary>
+            public static bool HasState(this CardState state, CardState flag)
+            {
+                return flag != CardState.UNAWARE && (state & flag) == flag;
+            }
+
+            public static bool IsCardPresent(this CardState state)
+            {
+                return state.HasState(CardState.PRESENT);
+            }
+
+            public static bool IsChanged(this CardState state)
+            {
+                return state.HasState(CardState.CHANGED);
+            }
+
+            /// <summary>
+            /// Descriptions of all declared flags that are set, in declaration order.
+            /// </summary>
+            public static string Describe(this CardState state)
+            {
+                if (state == CardState.UNAWARE)
+                    return EnumText.GetDescription(CardState.UNAWARE);
+                string[] parts = Enum.GetValues(typeof(CardState)).Cast<CardState>()
+                    .Where(flag => flag != CardState.UNAWARE && state.HasState(flag))
+                    .Select(flag => EnumText.GetDescription(flag))
+                    .ToArray();
+                return String.Join(", ", parts);
+            }
+        }
+
 
         /// <summary>
         /// Backed by long because the codes above 0x7FFFFFFF do not fit a signed int; a native
-        /// 32-bit result must be converted unsigned before comparing.
+        /// 32-bit result must be converted unsigned before comparing. PcscResult.FromNative does
+        /// this for 32-bit and 64-bit native results.
         /// </summary>
         public enum PCSC_RETURN : long
         {
@@ -254,4 +394,60 @@
 	        [Description("Feature not supported")]
             SCARD_E_UNSUPPORTED_FEATURE						= 0x8010001FL
         };
+
+        /// <summary>
+        /// Turns native PC/SC results into PCSC_RETURN values and classifies them.
+        /// </summary>
+        public static class PcscResult
+        {
+            private const long WARNING_FIRST = 0x80100065L;
+            private const long WARNING_LAST = 0x8010006AL;
+
+            /// <summary>
+            /// For a 32-bit native result; the bits are reinterpreted as unsigned.
+            /// </summary>
+            public static PCSC_RETURN FromNative(int code)
+            {
+                return (PCSC_RETURN)(long)unchecked((uint)code);
+            }
+
+            /// <summary>
+            /// For a 64-bit native result; only the low 32 bits carry the code, whether or not it
+            /// was sign-extended.
+            /// </summary>
+            public static PCSC_RETURN FromNative(long code)
+            {
+                return (PCSC_RETURN)(code & 0xFFFFFFFFL);
+            }
+
+            public static bool IsSuccess(this PCSC_RETURN result)
+            {
+                return result == PCSC_RETURN.SCARD_S_SUCCESS;
+            }
+
+            /// <summary>
+            /// True for the SCARD_W_ codes, which report the card's state rather than a failed call.
+            /// </summary>
+            public static bool IsWarning(this PCSC_RETURN result)
+            {
+                long code = (long)result;
+                return code >= WARNING_FIRST && code <= WARNING_LAST;
+            }
+
+            public static bool IsKnown(this PCSC_RETURN result)
+            {
+                return Enum.IsDefined(typeof(PCSC_RETURN), result);
+            }
+
+            /// <summary>
+            /// The member's description, or a hex text for codes that are not listed.
+            /// </summary>
+            public static string GetDescription(this PCSC_RETURN result)
+            {
+                string text = EnumText.GetDescription(result);
+                if (text != null)
+                    return text.Trim();
+                return String.Format("Unknown PC/SC result 0x{0:X8}.", (long)result);
+            }
+        }
     }
